The component tests cover only a few of the cases their components handle. RoundModifier is checked on a single wide rect, so a tall or square shape is never exercised. OnlyOneEdgeModifier is checked for Left and Bottom but never for Top or Right. The slide-off path is checked only for Fechar, and even there the finger is never lifted. Cancelar, Sim and Não are only ever pressed and released on the button. I want these gaps covered without loosening any existing check, so a regression in any shape, side or button shows up.

The first test checks RoundModifier on one rect, 200 by 80, and expects 40 on every corner. Its comment says that 40 is half of the shorter side, 80. Because the rect is wide, the shorter side is always the height. A modifier that used the height no matter what, or that used the smaller of width and height only by luck, would pass. A tall rect and a square are the cases that tell those apart. For a 60 by 300 rect the rule in the comment gives 30 on all four corners. For a 50 by 50 square it gives 25. Each is one line of inline data, so I want a Theory over width, height and expected radius. Its first row repeats the existing 200, 80, 40 case so that the three shapes read side by side.

I use float literals in the inline data, such as 200f, instead of plain integers. The Theory parameters are floats, and I don't want to depend on the runner quietly converting an int argument into a float parameter.

OnlyOneEdgeModifier is checked for two of its sides. The comment states that Left puts the 12 in the first and fourth components and Bottom puts it in the third and fourth. Read as corners, that is top-left and bottom-left for Left, and bottom-right and bottom-left for Bottom. So the components probably run top-left, top-right, bottom-right, bottom-left. By that order, Top should give 12, 12, 0, 0 and Right should give 0, 12, 12, 0. Those are the two rows that nothing checks today. A mix-up between Top and Right would pass the current test.

I add a Theory over all four sides that builds a fresh modifier for each row. I leave the existing Fact exactly as it is. Its comment points out that it reuses one modifier and only changes Side, and that is a check in its own right: the modifier has to read Side each time it computes rather than fix it once. Folding that Fact into the Theory would drop that check. The enum values go straight into InlineData. ProceduralImageEdge is already reached from this public test class, so it is probably public enough to be a Theory parameter. That still has to hold when the tests compile.

The second gap is the finger. Fechar is pressed, turns FundoCizentoClaro, slides 300 units below, turns white, and the login page stays open. After that the test goes straight to the script run, and the finger is left down in the Moved phase. The test's own name says the pressed colour lasts until the finger leaves or lifts. What it never checks is that lifting after leaving is not a tap. ClickManager could cancel the colour on leave but still fire the click on Ended, and nothing would notice. So after the slide I lift the finger where it is, at (0, -300), and assert that the background is still white and PaginaLogin is still active. The script then taps FechaLogin as before. The finger is now up rather than still down, which is the cleaner state for the scripted taps that follow anyway.

Sim and Não are pressed and lifted only on the button. Lifting there closes the state pop-up, and for Sim it pushes fixture 9 to Live. I want the opposite case in its own test. Open the pop-up once, then for each of Não and Sim: press, check the pressed colour, slide 300 below, check white, lift there, check white again, and assert the pop-up is still active.

Since neither button should fire, the pop-up opened once stays open for both passes. That is the opposite of the existing loop, which has to reopen it every time. A comment says so in the loop.

The strongest single check in that test is on the server. Sim was never confirmed, so under the Sync lock fixture 9 must not be Live. If a slide-off lift on Sim leaked through as a tap, the pop-up might still be hidden and reopened by chance, but the fixture would go Live and the test would fail. The existing test shows that the same session reaches Live after a real Sim tap, so the initial state is probably something else. That makes the NotEqual meaningful rather than trivially true.

Cancelar gets the same treatment. A new test runs the same script chain as the existing Cancelar test to open PopUpGeral, then presses, slides off, lifts away, and checks that the colour is white both after the slide and after the lift, and that PopUpGeral is still active. I repeat the script chain instead of pulling it into a shared helper. Each test in this class spells out its own chain, and keeping that style makes each test readable on its own.

One edge case I considered is whether 300 units really takes the finger off the pop-up buttons. The Fechar test already relies on that distance, and buttons in these pop-ups are probably no taller than that, so I reuse the same offset everywhere instead of inventing per-button distances. If a button were ever that large, the colour assertion after the slide would fail first and point straight at it.

Under the present lines, a Moved to (0, -300) followed by an Ended at (0, -300) is never simulated, so a ClickManager that fires on any Ended would pass the whole file. Under the new lines, that same sequence on Fechar, Não, Sim and Cancelar must leave every background white and every page or pop-up open, and Sim must not move the fixture.

The last gap is small. EmptySprite is described as one shared white pixel, but the test checks only the texture width. A 1 by N texture would pass. I add the matching height check of 1 next to the width.

Nothing here changes the helpers. Touch already takes an offset for every phase, so lifting away is just Touch with TouchPhase.Ended and the same offset. Background still throws if Fundo is missing, which is the right failure for a button built without its background. The constructor's EngineLoop.Reset and the disabled parallelisation already cover the new tests, because they are ordinary instances of the same class.

@@ -31,6 +31,37 @@
         Assert.Equal(new Vector4(0, 0, 12, 12), edge.CalculateRadius(new Rect(0, 0, 50, 50)));
     }
 
+    /// <summary>
+    /// Half of the shorter side, whichever side that is: the height of a wide rect, the width of a
+    /// tall one, and either of a square.
+    /// </summary>
+    [Theory]
+    [InlineData(200f, 80f, 40f)]
+    [InlineData(60f, 300f, 30f)]
+    [InlineData(50f, 50f, 25f)]
+    public void RoundModifierTakesHalfTheShorterSide(float width, float height, float radius)
+    {
+        RoundModifier round = new GameObject("Image").AddComponent<RoundModifier>();
+        Assert.Equal(new Vector4(radius, radius, radius, radius), round.CalculateRadius(new Rect(0, 0, width, height)));
+    }
+
+    /// <summary>
+    /// Each side on a fresh modifier. The components run top-left, top-right, bottom-right,
+    /// bottom-left, so each side puts its radius in the two corners it touches.
+    /// </summary>
+    [Theory]
+    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Top, 12f, 12f, 0f, 0f)]
+    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Right, 0f, 12f, 12f, 0f)]
+    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Bottom, 0f, 0f, 12f, 12f)]
+    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Left, 12f, 0f, 0f, 12f)]
+    public void OnlyOneEdgeModifierRoundsTheTwoCornersOfItsSide(OnlyOneEdgeModifier.ProceduralImageEdge side, float x, float y, float z, float w)
+    {
+        OnlyOneEdgeModifier edge = new GameObject("Edge").AddComponent<OnlyOneEdgeModifier>();
+        edge.Radius = 12;
+        edge.Side = side;
+        Assert.Equal(new Vector4(x, y, z, w), edge.CalculateRadius(new Rect(0, 0, 50, 50)));
+    }
+
     /// <summary>A finger on ClickManager at the button, a frame each: down, then slid to (dx, dy), then lifted.</summary>
     static void Touch(GameObject button, TouchPhase phase, float dx = 0, float dy = 0)
     {
@@ -61,6 +92,11 @@
         Touch(fechar, TouchPhase.Began);
         Assert.Equal(app.Cores.FundoCizentoClaro, Background(fechar));
         Touch(fechar, TouchPhase.Moved, 0, -300);
+        Assert.Equal(Color.white, Background(fechar));
+        Assert.True(app.ObjectosGerais.PaginaLogin.activeSelf);
+        // Lifting the finger where it slid to, off the button, is no tap: the colour stays white
+        // and the login page stays open.
+        Touch(fechar, TouchPhase.Ended, 0, -300);
         Assert.Equal(Color.white, Background(fechar));
         Assert.True(app.ObjectosGerais.PaginaLogin.activeSelf);
 
@@ -82,6 +118,29 @@
     }
 
     [Fact]
+    public void SimAndNaoLoseThePressedColourWhenTheFingerSlidesOffAndLeaveThePopUpOpen()
+    {
+        using AppSession s = new AppSession();
+        AppManager app = s.App;
+        s.Run("tap OpenLogin", "type InputField apito2026", "tap VerificaLogin", "tap FechaLogin",
+              "tap SetJogo", "tap SetRelatorioDeJogo 8", "tap MudarEstadoComecar");
+        foreach (string name in new[] { "Nao", "Sim" })
+        {
+            // Neither button fires, so the pop-up opened once stays open for both passes.
+            GameObject button = app.FolhaDeJogo.PopUpMudaEstadoDeJogo.transform.Find("PopUp/" + name).gameObject;
+            Touch(button, TouchPhase.Began);
+            Assert.Equal(app.Cores.FundoCizentoClaro, Background(button));
+            Touch(button, TouchPhase.Moved, 0, -300);
+            Assert.Equal(Color.white, Background(button));
+            Touch(button, TouchPhase.Ended, 0, -300);
+            Assert.Equal(Color.white, Background(button));
+            Assert.True(app.FolhaDeJogo.PopUpMudaEstadoDeJogo.activeSelf);
+        }
+        // Sim was never confirmed, so the fixture has not reached Live.
+        lock (s.Data.Sync) Assert.NotEqual(TournamentServer.TournamentData.Live, s.Data.Fixture(9).Estado);
+    }
+
+    [Fact]
     public void CancelarTakesThePressedColourAndRestoresItWhenLifted()
     {
         using AppSession s = new AppSession();
@@ -94,6 +153,24 @@
         Touch(cancelar, TouchPhase.Ended);
         Assert.Equal(Color.white, Background(cancelar));
         Assert.False(app.RelatorioDeJogoJogador.PopUpGeral.activeSelf);
+    }
+
+    [Fact]
+    public void CancelarLosesThePressedColourWhenTheFingerSlidesOffAndKeepsThePopUpOpen()
+    {
+        using AppSession s = new AppSession();
+        AppManager app = s.App;
+        s.Run("tap OpenLogin", "type InputField apito2026", "tap VerificaLogin", "tap FechaLogin",
+              "tap SetJogo", "tap SetRelatorioDeJogo 5", "tap SelecionarJogadorRelatorio 1");
+        GameObject cancelar = app.RelatorioDeJogoJogador.PopUpGeral.transform.Find("Cancelar").gameObject;
+        Touch(cancelar, TouchPhase.Began);
+        Assert.Equal(app.Cores.FundoCizentoClaro, Background(cancelar));
+        // As with Fechar, 300 units below the button takes the finger off it.
+        Touch(cancelar, TouchPhase.Moved, 0, -300);
+        Assert.Equal(Color.white, Background(cancelar));
+        Touch(cancelar, TouchPhase.Ended, 0, -300);
+        Assert.Equal(Color.white, Background(cancelar));
+        Assert.True(app.RelatorioDeJogoJogador.PopUpGeral.activeSelf);
     }
 
     [Fact]
@@ -118,6 +195,7 @@
         Sprite sprite = EmptySprite.Get();
         Assert.Same(sprite, EmptySprite.Get());
         Assert.Equal(1, sprite.texture.width);
+        Assert.Equal(1, sprite.texture.height);
         Assert.Equal(Color.white, sprite.texture.GetPixel(0, 0));
     }
 }
